When a co-op rule clones a pusher for a team member, the handling for the left-hand clone and the right-hand clone of the same player is written out twice, and the two copies differ only in which side the clone is marked as. Anyone changing a clone's placement, its controls or how it joins the round has to make the same change in both, and a missed one would leave the two hands behaving differently. Each player's clone handling should exist once and serve both sides. Positions, controls, side and list membership must stay exactly as they are.

The co-op rules that duplicate a pusher come in left and right pairs for players one to four. Each rule has its own branch, so there are eight of them, and each right-hand branch repeats its left-hand partner. It instantiates the pusher, reparents the clone, fetches its Pusher script, calls FixAfterDuplicate, initializes it with a team member's controller, sets isLeft, and then registers the clone in the round's lists.

Within a pair, only one statement has a different effect: isLeft becomes true in one branch and false in the other. The comments on the right-hand branches say as much, calling each a right-hand version or counterpart at the same offset. When a comment has to promise that two blocks match, the match depends on whoever touches them next. If someone moves the third player's clone in the left branch only, that player's two hands spawn at different offsets, and nothing in the code objects.

What really varies between the pairs is the player. The first player's clone goes one unit forward, the second's one unit back, the third's back and to the left, the fourth's back and to the right. The slot read from teams[teamIndex] runs from 0 to 3 in step with that. So the player is the natural unit for a branch, and the side is a detail inside it. I want four branches, each accepting both the left and the right rule for its player.

Inside each merged branch, the side follows directly from the rule being handled. isLeft takes the result of comparing behavior with the left rule for that player. The condition admits only two values, so a false comparison can only mean the right rule. That replaces a pair of literals with one expression, and it needs no extra variable and no second test further down.

I consider going further and moving the whole cloning sequence into a helper that takes an offset, a slot and a side. That would leave even less repetition, but it rewrites every one of these branches and passes a long list of arguments around, while the placement comments would have to move to the call sites or be lost. Folding the pairs removes the copies that are true duplicates and keeps the steps in their present order, so it is much easier to check by eye.

Another route is to pull out only the registration steps at the end of each branch. That helps with list membership but leaves the offset, the slot and the FixAfterDuplicate call written twice per player, and those are the values most likely to be tuned. The left and right split is the cause of the exact copies, so that is where I would rather act. What remains repeated across players is a separate question and can wait.

Take DuplicateRightPlayer3 on a pusher at the origin facing +z, with right along +x. Today its own branch subtracts forward and right, so the clone lands at (-1,0,-1), uses slot 2 of the team, and gets isLeft false. In the merged branch the condition matches on its second half, the third player's placement and slot apply, and the comparison with DuplicateLeftPlayer3 is false. The clone ends up in the same place, with the same controls and the same side.

For DuplicateLeftPlayer2 on the same pusher, the clone lands at (0,0,-1) with slot 1 and isLeft true. Afterwards the first half of the condition matches, the comparison yields true, and the rest is the same code as before. In both cases FixAfterDuplicate still receives the original pusher before Initialize runs, and isLeft is still assigned after Initialize. That order matters, because either call may touch state that the side assignment is meant to settle.

Registration needs some care, since it decides whether a clone takes part in the round at all. Each surviving branch still adds the script to activePusherObjects and inputComponents, adds the transform to otherTrackedObjects only when the original's is there, and adds the body to freezeTheseToo only when the original has one that is already listed. The controller calls ToggleInputsEnabled on the current round, so a clone dropped from inputComponents would be a visible fault. I keep those steps as they stand.

If a pusher's instructions hold both the left and the right rule for one player, each rule is still tested separately and still makes its own clone, one per side. Both appear at the same offset from the original, exactly as they do now. The merged condition must not be read as handling both rules at once; it only lets either of them reach the shared steps. I also see no change in which rule wins, because the conditions compare against distinct names and none of them overlap.

The comments need a little attention. The ones on the left branches describe placement by player, not by hand, so they remain true for both sides and can stay. The remarks on the right-hand branches exist only to point at their partner, and they go away with those branches. The longer explanation of registration and of the null check sits with the first player's clone, which is the copy I keep, so that reasoning is not lost.

A test should run all eight duplicate rules against a pusher with a known position and rotation and a team of four with distinct controller IDs. For each rule it should check the clone's position, the controller it is bound to and isLeft, with the left and right results for a player differing only in isLeft. It should also cover an original whose body is listed in freezeTheseToo and one whose body is not, since that condition is the easiest to disturb without noticing. No other file should need to change.

@@ -281,7 +281,7 @@
 	    			pusher.isLeft = false;
 	    		}
 
-	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer1) {
+	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer1 || behavior == CoopBehaviour.DuplicateRightPlayer1) {
 		    		// Clones the pusher one unit ahead along its own forward axis, because
 		    		// transform.forward has length 1, keeping its rotation. The clone is
 		    		// reparented under the same parent, and SetParent keeps that world position by
@@ -293,7 +293,7 @@
 	    			// against it before it is bound to the first player's controls.
 	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
 	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][0]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = true;
+	    			newPusherScript.isLeft = (behavior == CoopBehaviour.DuplicateLeftPlayer1);
 	    			// Registering the clone in both lists lets TogglePusherObjects,
 	    			// ToggleInputsEnabled and ActivateRound reach it like any scene-placed pusher.
 	    			activePusherObjects.Add(newPusherScript);
@@ -309,26 +309,7 @@
 	    			}
 	    		}
 
-	    		else if (behavior == CoopBehaviour.DuplicateRightPlayer1) {
-		    		// Right-hand counterpart of the first-player duplicate: the same forward
-		    		// offset, bound to the first player, with isLeft false.
-		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position + pusher.transform.forward, pusher.transform.rotation);
-	    			newPusher.transform.SetParent(pusher.transform.parent);
-	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
-	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
-	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][0]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = false;
-	    			activePusherObjects.Add(newPusherScript);
-	    			inputComponents.Add(newPusherScript);
-	    			if (otherTrackedObjects.Contains(pusher.transform)) {
-	    				otherTrackedObjects.Add(newPusher.transform);
-	    			}
-	    			if (pusher.gameObject.GetComponent<Rigidbody>() != null && freezeTheseToo.Contains(pusher.gameObject.GetComponent<Rigidbody>())) {
-	    				freezeTheseToo.Add(newPusher.GetComponent<Rigidbody>());
-	    			}
-	    		}
-
-	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer2) {
+	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer2 || behavior == CoopBehaviour.DuplicateRightPlayer2) {
 		    		// The second player's clone sits one unit behind the original. For a pusher at
 		    		// the origin facing +z, it lands at (0,0,-1).
 		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position - pusher.transform.forward, pusher.transform.rotation);
@@ -336,7 +317,7 @@
 	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
 	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
 	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][1]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = true;
+	    			newPusherScript.isLeft = (behavior == CoopBehaviour.DuplicateLeftPlayer2);
 	    			activePusherObjects.Add(newPusherScript);
 	    			inputComponents.Add(newPusherScript);
 	    			if (otherTrackedObjects.Contains(pusher.transform)) {
@@ -345,28 +326,9 @@
 	    			if (pusher.gameObject.GetComponent<Rigidbody>() != null && freezeTheseToo.Contains(pusher.gameObject.GetComponent<Rigidbody>())) {
 	    				freezeTheseToo.Add(newPusher.GetComponent<Rigidbody>());
 	    			}
-		    	}
-
-	    		else if (behavior == CoopBehaviour.DuplicateRightPlayer2) {
-		    		// Right-hand version of the second-player duplicate, at the same offset behind
-		    		// the original.
-		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position - pusher.transform.forward, pusher.transform.rotation);
-	    			newPusher.transform.SetParent(pusher.transform.parent);
-	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
-	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
-	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][1]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = false;
-	    			activePusherObjects.Add(newPusherScript);
-	    			inputComponents.Add(newPusherScript);
-	    			if (otherTrackedObjects.Contains(pusher.transform)) {
-	    				otherTrackedObjects.Add(newPusher.transform);
-	    			}
-	    			if (pusher.gameObject.GetComponent<Rigidbody>() != null && freezeTheseToo.Contains(pusher.gameObject.GetComponent<Rigidbody>())) {
-	    				freezeTheseToo.Add(newPusher.GetComponent<Rigidbody>());
-	    			}
-	    		}
-
-	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer3) {
+	    		}
+
+	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer3 || behavior == CoopBehaviour.DuplicateRightPlayer3) {
 		    		// The third player's clone is one unit back and one unit to the pusher's left.
 		    		// For a pusher at the origin facing +z with right along +x, it lands at
 		    		// (-1,0,-1).
@@ -375,7 +337,7 @@
 	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
 	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
 	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][2]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = true;
+	    			newPusherScript.isLeft = (behavior == CoopBehaviour.DuplicateLeftPlayer3);
 	    			activePusherObjects.Add(newPusherScript);
 	    			inputComponents.Add(newPusherScript);
 	    			if (otherTrackedObjects.Contains(pusher.transform)) {
@@ -386,26 +348,7 @@
 	    			}
 	    		}
 
-	    		else if (behavior == CoopBehaviour.DuplicateRightPlayer3) {
-		    		// Right-hand version of the third-player duplicate, at the same back-left
-		    		// offset.
-		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position - pusher.transform.forward - pusher.transform.right, pusher.transform.rotation);
-	    			newPusher.transform.SetParent(pusher.transform.parent);
-	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
-	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
-	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][2]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = false;
-	    			activePusherObjects.Add(newPusherScript);
-	    			inputComponents.Add(newPusherScript);
-	    			if (otherTrackedObjects.Contains(pusher.transform)) {
-	    				otherTrackedObjects.Add(newPusher.transform);
-	    			}
-	    			if (pusher.gameObject.GetComponent<Rigidbody>() != null && freezeTheseToo.Contains(pusher.gameObject.GetComponent<Rigidbody>())) {
-	    				freezeTheseToo.Add(newPusher.GetComponent<Rigidbody>());
-	    			}
-	    		}
-
-	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer4) {
+	    		else if (behavior == CoopBehaviour.DuplicateLeftPlayer4 || behavior == CoopBehaviour.DuplicateRightPlayer4) {
 		    		// The fourth player's clone is one unit back and one unit to the right, at
 		    		// (1,0,-1) in the same example, mirroring the third player's placement.
 		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position - pusher.transform.forward + pusher.transform.right, pusher.transform.rotation);
@@ -413,26 +356,7 @@
 	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
 	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
 	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][3]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = true;
-	    			activePusherObjects.Add(newPusherScript);
-	    			inputComponents.Add(newPusherScript);
-	    			if (otherTrackedObjects.Contains(pusher.transform)) {
-	    				otherTrackedObjects.Add(newPusher.transform);
-	    			}
-	    			if (pusher.gameObject.GetComponent<Rigidbody>() != null && freezeTheseToo.Contains(pusher.gameObject.GetComponent<Rigidbody>())) {
-	    				freezeTheseToo.Add(newPusher.GetComponent<Rigidbody>());
-	    			}
-	    		}
-
-	    		else if (behavior == CoopBehaviour.DuplicateRightPlayer4) {
-		    		// Right-hand version of the fourth-player duplicate, at the same back-right
-		    		// offset.
-		    		GameObject newPusher = GameObject.Instantiate(pusher.gameObject, pusher.transform.position - pusher.transform.forward + pusher.transform.right, pusher.transform.rotation);
-	    			newPusher.transform.SetParent(pusher.transform.parent);
-	    			Pusher newPusherScript = newPusher.GetComponent<Pusher>();
-	    			newPusherScript.FixAfterDuplicate(pusher.gameObject);
-	    			newPusherScript.Initialize(Singleton<MultiplayerController>.instance.registeredPlayers[Singleton<MultiplayerController>.instance.teams[teamIndex][3]].playerControllerID, playerCamera.gameObject, targetPosition, activePushedObject.transform);
-	    			newPusherScript.isLeft = false;
+	    			newPusherScript.isLeft = (behavior == CoopBehaviour.DuplicateLeftPlayer4);
 	    			activePusherObjects.Add(newPusherScript);
 	    			inputComponents.Add(newPusherScript);
 	    			if (otherTrackedObjects.Contains(pusher.transform)) {
